Every asset that the resource manager loads by name comes from one fixed place under a single prefix. A seasonal or event build that needs a few different icons, block data assets or stages must overwrite the standard files or copy the whole tree. We want optional content packs that can be switched on and off while the game runs. An active pack's assets win, and anything it lacks falls back to the standard asset. Open screens need a way to learn of a switch. With no pack active, nothing may change. Inspector-assigned assets and pooled models are out of scope.

Every by-name load here has the same shape: resourcePath, then a subfolder, then the asset name, passed straight to Resources.Load. Stage data, block data, field icons, booster icons, shop icons and boss portraits all do it separately. Each lookup therefore has exactly one possible location, and nothing can say "use this file if it exists, otherwise the usual one".

The only lever for the icons today is resourcePath itself, which is a public static string. Pointing it at another folder moves every load at once, so that folder would need a full copy of the tree or the missing icons come back as null. It is also handed to XCObjectPool through SetResourcePath, so changing it has consequences for the pool as well. For an event that replaces three booster icons, that is far too blunt.

What I want is an overlay. A pack is a folder under the standard prefix that repeats the same subfolder layout and holds only the files that differ. I keep an ordered list of active pack names, and each lookup walks it from the most recently added pack to the oldest before trying the standard path. Several packs at once are worth supporting, because a short event can easily run on top of a longer season, and the list costs hardly more than a single name.

Take GetBoosterIconTexture("Hammer", false). The name becomes "Hammer_disabled" and today the only path tried is MibeRex/BoosterIcon/Hammer_disabled. With a pack called Winter active, the new lookup first tries MibeRex/Packs/Winter/BoosterIcon/Hammer_disabled, and if that gives null it tries the same standard path as before. With no pack active the loop body never runs, and the one remaining load gets exactly the string it gets now.

The walk belongs in one generic private method, LoadAsset, rather than in each getter. Eight copies of a fallback loop would drift apart quickly. The method needs the constraint that T is a UnityEngine.Object, both because Resources.Load asks for it and because the null comparison should use Unity's own operator. I write the type out in full so that no using directive for System is needed; that directive would make the existing Random calls ambiguous. The same reasoning applies to System.Action.

Block data needs more care than the icons, because GetBlockData keeps its results in m_blockDatas, including null results. Suppose GetBlockData("Snowman") is called before Winter is active and the standard folder has no such asset. The null is stored, and the TryGetValue at the top returns it on every later call. If activating the pack only changed the search order, the Snowman in Winter would never be found. The reverse is just as wrong: after the pack is switched off, its version of a block would keep being served.

So every real change to the list empties that dictionary. I considered keying the cache by pack and name instead, but the winning pack for a name depends on the whole order, so the key would have to encode the full list. Clearing is simpler, and its cost is one fresh load per block name after a switch, which should be a rare event. The comment about a missing name not being loaded again has to be qualified, since that now holds only until the packs change.

Screens that are already open are a separate matter. The booster info screen assigns the texture to its widget, so a later switch does not reach it by itself. I add an event, onPacksChanged, that such a screen can listen to and then ask for its asset again. It must be raised after the cache is emptied, otherwise a listener that calls GetBlockData would get the old entry back. Listeners that are destroyed have to unsubscribe, as with any C# event on a long-lived object.

AddPack rejects a null or empty name, because an empty name would make the search look directly in the Packs folder. Adding the pack that is already on top is no change: it returns false and raises nothing. Adding a pack that sits lower moves it to the top instead of listing it twice. With Winter and then Event01 active, adding Winter again gives the order Event01, Winter, so Winter now wins. Without the removal step, Winter would appear twice and RemovePack would take out only the first of them, leaving it active.

The fallback works per file, not per icon family. If Winter ships Hammer but not Hammer_disabled, the inactive booster shows the standard disabled picture. The alternative, showing the pack's normal icon, would make an inactive booster look usable, and a dead boss would look alive for the same reason. A pack that cares about a consistent look should ship both variants. Type matters too: a picture that Unity cannot load as a Sprite counts as absent for the sprite getters even when the texture getters find it.

I also move the icon subfolders into static fields next to stageDataPath and blockDataPath. Two of them are spelled out twice, once for the texture and once for the sprite, and they now define the layout that pack folders must follow as well. The strings themselves stay the same. Pack folders use the same names, so whoever prepares a pack only has to mirror the standard tree.

Some things deliberately stay outside. Default and special block data, tag images and the score icon come from serialized fields, so packs do not touch them directly. The game scene does fill the default block array through GetBlockData, which means a pack enabled before that setup supplies its own default blocks, while one enabled later does not alter the array. Block models are created through XCObjectPool with block2DModelPath, and the pool keeps receiving the plain prefix. Teaching it about packs would be work in that class.

The cost is modest. With n packs active, an asset that none of them has takes n failed loads before the standard one, on each call for icons and once per name for block data. For one or two packs I accept that rather than add another cache that also has to be emptied. A misspelled pack name cannot be told apart from a pack that lacks the asset, so every lookup falls through and the game simply looks standard. IsPackActive reports only what has been switched on, not whether the folder exists.

Tests should pin down the plain case first: with no pack, each getter returns the same asset as before. Then a small test pack with one icon and one block should win for those two names and fall back for others. A block name looked up before activation, including one that gave null, must resolve to the pack's asset afterwards, and must return to the earlier result after RemovePack or ClearPacks. The ordering with two packs, the move to the top, and the event being raised once per real change and never for a repeated add are the remaining cases.

@@ -4,6 +4,12 @@
  * name is cached in a dictionary. Default and special block data, tag images and the score icon
  * come from serialized fields. Init stores the current stage so that random block picks follow its
  * respawn list. Awake hands the path prefix to XCObjectPool.
+ *
+ * Content packs can override any asset that is loaded by name here. A pack is a folder under
+ * resourcePath + packPath with the same subfolders as the standard assets, holding only the files
+ * that differ. Active packs are searched first, the latest added before the others, and the
+ * standard asset is used when none of them has the file. Serialized fields and the models created
+ * by XCObjectPool are not affected by packs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +24,18 @@
         public static string stageDataPath = "StageData/";
         public static string blockDataPath = "BlockData/";
         public static string block2DModelPath = "Block2DModel/";
+        public static string fieldIconPath = "FieldIcon/";
+        public static string boosterIconPath = "BoosterIcon/";
+        public static string shopIconPath = "ShopIcon/";
+        public static string bossIconPath = "BossIcon/";
+        public static string packPath = "Packs/";
+
+        // Active content packs in ascending precedence: the last entry is searched first.
+        List<string>						m_packNames						= new List<string>();
+
+        // Raised after the active packs have changed, so that a screen already showing an asset can
+        // ask for it again.
+        public event System.Action			onPacksChanged;
 
         public BlockData[]					m_defaultBlockData;
 
@@ -61,9 +79,9 @@
         }
 
 		public StageData GetStageData( string stageDataName ) {
-            var textAsset = Resources.Load<TextAsset>(resourcePath + stageDataPath + stageDataName);
+            var textAsset = LoadAsset<TextAsset>( stageDataPath, stageDataName );
             // A missing asset gives null rather than an empty stage; for example "Stage01" is
-            // loaded from MibeRex/StageData/Stage01.
+            // loaded from MibeRex/StageData/Stage01 unless an active pack has its own Stage01.
             if( textAsset == null ) return null;
 
             return new StageData( JsonManager.ReadJsonString(textAsset.text) );
@@ -74,9 +92,9 @@
             if( m_blockDatas.TryGetValue( blockDataName, out result ) )
                 return result;
 
-            result = Resources.Load<BlockData>( resourcePath + blockDataPath + blockDataName );
+            result = LoadAsset<BlockData>( blockDataPath, blockDataName );
             // The result is cached even when the load found nothing, so a missing name is not
-            // loaded again.
+            // loaded again until the active packs change.
             m_blockDatas.Add(blockDataName, result);
             
             return result;
@@ -100,6 +118,43 @@
             return m_defaultBlockData[(int)blockType];
         }
         
+        // Gives the pack precedence over the standard assets and over every pack added before it.
+        // Returns false when nothing changed.
+        public bool AddPack( string packName ) {
+            if( string.IsNullOrEmpty( packName ) ) return false;
+
+            // The last entry already has the highest precedence, so adding it again is no change.
+            int last						= m_packNames.Count - 1;
+            if( last >= 0 && m_packNames[last] == packName ) return false;
+
+            // A pack that is active further down moves to the top instead of being listed twice.
+            m_packNames.Remove( packName );
+            m_packNames.Add( packName );
+            ApplyPackChange();
+            return true;
+        }
+
+        // Returns false when the pack was not active.
+        public bool RemovePack( string packName ) {
+            if( !m_packNames.Remove( packName ) ) return false;
+
+            ApplyPackChange();
+            return true;
+        }
+
+        // Goes back to the standard assets alone.
+        public void ClearPacks() {
+            if( m_packNames.Count == 0 ) return;
+
+            m_packNames.Clear();
+            ApplyPackChange();
+        }
+
+        // Tells whether the pack was switched on, not whether its folder holds any assets.
+        public bool IsPackActive( string packName ) {
+            return m_packNames.Contains( packName );
+        }
+
         public void Init( StageData stageData ) {
             // Only GetRandomDefaultBlockData reads this stage, and passing null returns it to the
             // uniform pick.
@@ -142,28 +197,28 @@
         }
 
         public Texture GetFieldIconTexture( string name ) {
-            return Resources.Load<Texture>( resourcePath + "FieldIcon/" + name );
+            return LoadAsset<Texture>( fieldIconPath, name );
         }
         public Texture GetBoosterIconTexture( string name , bool isActive = true ) {
             // Inactive icons load the asset with "_disabled" appended to the name.
             if( !isActive ) name += "_disabled";
-            return Resources.Load<Texture>( resourcePath + "BoosterIcon/" + name );
+            return LoadAsset<Texture>( boosterIconPath, name );
         }
         public Sprite GetBoosterIconSprite(string name, bool isActive = true) {
             if(!isActive) name += "_disabled";
-            return Resources.Load<Sprite>(resourcePath + "BoosterIcon/" + name);
+            return LoadAsset<Sprite>( boosterIconPath, name );
         }
         public Texture GetShopIconTexture( string name ) {
-            return Resources.Load<Texture>( resourcePath + "ShopIcon/" + name );
+            return LoadAsset<Texture>( shopIconPath, name );
         }
 
         public Texture GetBossIconTexture( Google2u.ClientBossDataRow row, bool isDead = false ) {
             // Dead bosses load the portrait name with "_dead" appended.
-            return Resources.Load<Texture>( resourcePath + "BossIcon/" + row._BossPortraitImageName + (isDead?"_dead":string.Empty) );
+            return LoadAsset<Texture>( bossIconPath, row._BossPortraitImageName + (isDead?"_dead":string.Empty) );
         }
         
         public Sprite GetBossIconSprite(  Google2u.ClientBossDataRow row, bool isDead = false ) {
-            return Resources.Load<Sprite>(resourcePath + "BossIcon/" + row._BossPortraitImageName + (isDead?"_dead":string.Empty));
+            return LoadAsset<Sprite>( bossIconPath, row._BossPortraitImageName + (isDead?"_dead":string.Empty) );
         }
         #endregion
 
@@ -174,6 +229,28 @@
             SetResourcePath();
         }
 
+        // Looks for the asset in the active packs, latest first, and then in the standard folder.
+        // The fallback works per file: a pack that has an icon but not its "_disabled" or "_dead"
+        // variant leaves that variant to the next pack or to the standard asset.
+        T LoadAsset<T>( string subPath, string assetName ) where T : UnityEngine.Object
+        {
+            for( int i = m_packNames.Count - 1; i >= 0; --i ) {
+                var packAsset = Resources.Load<T>( resourcePath + packPath + m_packNames[i] + "/" + subPath + assetName );
+                if( packAsset != null ) return packAsset;
+            }
+
+            return Resources.Load<T>( resourcePath + subPath + assetName );
+        }
+
+        void ApplyPackChange()
+        {
+            // Cached block data, including names that were not found, may resolve differently now.
+            // This comes before the event so that listeners already get the new assets.
+            m_blockDatas.Clear();
+
+            if( onPacksChanged != null ) onPacksChanged();
+        }
+
         public void SetResourcePath()
         {
             XCObjectPool.resourcePath = resourcePath;
